When a suite module's manifest cannot be brought level with the game, the failure is reported but the half-made copy stays beside it as `SubModule.xml.jalledex-writing`. Once that manifest is level by some other means, later launches never touch the stray file, so it remains in the player's module folder for good. A launch should leave no such copy behind, whether the manifest was rewritten, failed, was already level or is not there, and should clear one that an earlier interrupted launch left. Failing to remove it must not alter what is reported or stop the other modules.

`AlignTo` never writes a manifest in place. It writes the wanted bytes to a second file, whose name is the manifest path plus `.jalledex-writing`, and then moves that file over the manifest with `overwrite: true`. That part is sound, because a reader sees either the old manifest whole or the new one whole. The weakness is what happens to the second file when the sequence does not reach the end of the move.

There are two ways for it to be left behind. `File.WriteAllBytes` can fail partway, for instance on a full disk, which leaves a truncated copy. Or the write succeeds and `File.Move` throws, for instance because another program holds the manifest open. In both cases the `catch` adds an `OwnModuleAligned` carrying `ex.Message` and goes on to the next module, and nothing in it removes the copy. A process killed between the write and the move leaves the same file without even a report.

The present comment says that a leftover is simply overwritten, and that holds only when a later call gets as far as the write. The comparison of `manifest` with `want` comes first, and a level manifest leaves through `continue`. So if the manifest becomes level by another route, such as the player restoring or reinstalling the module, no later call ever reaches the leftover. It then stays in the module folder indefinitely, under a name that means nothing to the player.

Take a manifest at `Modules/X/SubModule.xml` that another program holds open without sharing deletion, on Windows. Today the write creates `Modules/X/SubModule.xml.jalledex-writing`, the move throws, the result holds one entry with a non-null `Problem`, and the folder holds both files. With the new code the result holds the same entry and the manifest is equally untouched, but the folder holds only `SubModule.xml`. As a second example, take a level manifest with an old leftover beside it. Today the result has no entry for that module and the leftover survives, whereas afterwards there is still no entry and the leftover is gone.

The obvious small fix is a delete inside the `catch`, but that covers only failures in the current call. It misses the level manifest with an old leftover, and it misses an exception that the `JalleDexSetup.Unreadable` filter does not accept. A `finally` on the same `try` covers all of these at once, since `continue` passes through it as well. After a successful move there is normally nothing at the pending path, so the cleanup finds no file and does nothing. For this to work, `pending` has to be computed before the `try`, next to `path`. I also give the suffix a named constant, because it is now the name by which a later call recognises an earlier call's leftover, and so it has to stay stable.

I considered a unique temporary name per call and decided against it. It would keep two simultaneous launches off each other's file, but a later call could then find an interrupted call's leftover only by searching the folder for a pattern. The fixed name makes the cleanup a single check.

The fixed name does have a cost. Two processes aligning the same folder at the same moment already share one pending path, so one can already move or overwrite the other's copy. With the cleanup, one process can also delete the other's finished copy just before its move, and that move then fails and is reported. The window is very short, the manifest itself stays whole, and the next launch compares it again, so I accept this.

The cleanup must not become a new source of failure. An exception thrown from a `finally` would escape `AlignTo` and skip the remaining modules, which defeats the separate `try` for each module. The helper therefore swallows `IOException` and `UnauthorizedAccessException`, the two kinds that `File.Delete` can realistically raise here. It does not report them, because an entry in the result speaks about the manifest, and that outcome is already settled by then. It checks `File.Exists` first because `File.Delete` throws when the containing directory is missing, which is the ordinary case for a module that is not staged.

Nothing changes for callers when it comes to the result. `GameStarter` takes the returned list of `OwnModuleAligned`, and the entries, their order and their `Problem` texts are built exactly as before. The only visible difference is on disk. The comments about leftovers and about the failed case need to say who clears the copy, and the summary of `AlignTo` should state the new promise, with the limit that a file which cannot be deleted stays until a later call.

Tests should work in a temporary folder and look at the directory as well as the result. One test puts a level manifest next to a leftover and expects an empty result, an unchanged manifest and no leftover. Another forces the move to fail, most simply on Windows by holding the manifest open with read sharing only, and expects one entry with a `Problem`, the old manifest bytes and no pending file. A third leaves a pending file in a module folder that has no manifest and expects it to be removed without an entry.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class OwnModuleManifests
 {
+    /// <summary>
+    /// Added to a manifest's path to name the copy being written beside it.
+    /// It stays the same from run to run, so that a later run can find and
+    /// clear what an interrupted one left.
+    /// </summary>
+    private const string PendingSuffix = ".jalledex-writing";
+
     /// <summary>
     /// The modules this suite stages.
     /// </summary>
@@ -35,7 +42,9 @@
     /// <summary>
     /// Rewrites every staged suite module's manifest whose version labels
     /// differ from the given game version, and reports each module that was
-    /// rewritten or could not be.
+    /// rewritten or could not be. No pending copy is left beside a manifest,
+    /// whatever came of it, unless the copy itself cannot be deleted; a later
+    /// call then tries again.
     /// </summary>
     public static IReadOnlyList<OwnModuleAligned> AlignTo(string bannerlord, Version game)
     {
@@ -46,6 +55,7 @@
         foreach (var module in Ids)
         {
             var path = Path.Combine(bannerlord, "Modules", module, "SubModule.xml");
+            var pending = path + PendingSuffix;
 
             try
             {
@@ -56,14 +66,13 @@
 
                 var manifest = File.ReadAllBytes(path);       // one read, so the
                 var want = GameVersionLabels.For(manifest, game);   // two cannot tear
-                if (manifest.AsSpan().SequenceEqual(want))    // level already
-                {
+                if (manifest.AsSpan().SequenceEqual(want))    // level already, but an old
+                {                                             // leftover is still cleared below
                     continue;
                 }
 
-                // The whole file is replaced rather than written through.
-                var pending = path + ".jalledex-writing";
-                // A leftover pending file from an earlier failed run is simply overwritten here.
+                // The whole file is replaced rather than written through. A leftover pending
+                // file from an interrupted run is simply overwritten here.
                 File.WriteAllBytes(pending, want);
                 // The overwriting move means anything reading the manifest sees the old file whole
                 // or the new one whole.
@@ -77,14 +86,41 @@
             {
                 // Either way the manifest is untouched: the write lands in
                 // `.jalledex-writing` and only a finished copy is moved over it.
+                // A copy that never got that far is cleared below.
                 aligned.Add(new OwnModuleAligned(
                     module,
                     BannerlordModuleFolder.DisplayName(module),
                     ex.Message));
+            }
+            finally
+            {
+                // Every way out passes here, the skipped modules included, so a leftover goes
+                // even when this run had nothing to write. After a finished move there is none.
+                Discard(pending);
             }
         }
 
         // Empty when every staged manifest was already level or none is staged.
         return aligned;
     }
+
+    /// <summary>
+    /// Deletes the pending copy at the given path, if there is one.
+    /// </summary>
+    private static void Discard(string pending)
+    {
+        try
+        {
+            // Asked first, because deleting throws when the module's folder is missing.
+            if (File.Exists(pending))
+            {
+                File.Delete(pending);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // What came of the manifest is settled by now, and a stray copy
+            // must not keep the other modules from being aligned.
+        }
+    }
 }
